An exercise with many place values lays its columns out at a fixed spacing of 3 units, so the row keeps growing: six columns already span 18 units, and the outermost trays drift away from the play area. The whole row should stay within 15 units however many columns the exercise has. Exercises of up to five columns must look exactly as they do now. Beyond that, the columns should move closer together, with tray widths and exchange circles shrinking to match and the line heights unchanged. GetCollumnWidth must report the spacing really used, since hand animations depend on it.

The layout today has one spacing for every exercise. GetCollumnWidth returns the literal 3.0f, GetColumnX multiplies it by the column's distance from the middle of the row, and the constructor gives every tray the same TraySize, 2.6 wide, and every exchange circle the same 0.9. Nothing in that chain looks at how many columns there are except to centre them, so the row is simply three units times the column count.

With three columns that is harmless: column 0 sits at x = 3 and the row is 9 units wide. With six columns, column 0 sits at 2.5 * 3 = 7.5, and its tray reaches 1.3 further, to 8.8 on the right, with the same on the left. Each extra place value adds another three units. The child has to drag items to these trays, so a tray near or past the edge makes the exercise awkward or impossible, depending on how the camera is framed.

I want a limit on the whole row, and the spacing derived from it: the smaller of 3 and 15 divided by the column count. Fifteen is chosen because it is exactly five columns at full spacing, so every level up to that size keeps its present numbers. It is a layout choice, and it still has to be checked against the camera framing on the narrowest screen the program supports. For six columns the spacing becomes 2.5, column 0 moves to 6.25, and its tray ends at about 7.33, close to the 7.3 that a five-column level reaches today.

Changing the spacing alone is not enough. Trays are 2.6 wide, so at a spacing of 2.5 neighbours would overlap, and a drop near the border could probably match two trays. The tray width therefore scales by the same ratio as the spacing, giving about 2.17 for six columns and keeping the gap in proportion. The circles scale too, from 0.9 to 0.75, so that they don't crowd each other as the columns close up. Tray heights and the three line positions stay put, because the vertical room doesn't depend on the number of columns.

The obvious alternative is to scale the parent transform and leave all the numbers alone. I reject it because it would also squash the heights or the contents of the trays, and because GetCollumnWidth would go on answering 3 while the columns stood closer. The subtraction exchange action takes a third of that value as an offset, so it has to be the real spacing. With the stored width it gets 1 for up to five columns, as today, and about 0.83 for six.

Order matters in the constructor. The width has to be known before the first call to GetColumnX, and preferably before any tray is built, since Inst is already set by then and a tray could ask for it. So I compute it ahead of the loop. I also move the building of one column and of one circle into their own methods, because each now needs scaled sizes and the loop body is already dense. The objects keep their names, parents and creation order, and the circles go into m_LTransfo in the same sequence.

Rounding shouldn't disturb small levels. Fifteen divided by five is exactly 3, so the ratio there is exactly 1 and the sizes come out as the present constants. A column count of zero also behaves as now: the float division gives infinity, the minimum picks 3, and the loop never runs. The result digit handed to each chest tray is computed with the same expression as before.

A test should pin GetCollumnWidth at 3 for one, three and five columns and at 2.5 for six, and check the local x of the outermost column objects, 6.25 and -6.25 in the six-column case. What remains to be looked at on screen is the inside of the trays: items probably arrange themselves from the size the tray receives, but if their own size is fixed, nine of them in a narrower tray may sit tightly.

@@ -6,7 +6,8 @@
     /// The layout of one exercise under "Basket/Created/Level": a column per place value (ColN,
     /// the ones on the right) holding the trays of the top operand (Top), the bottom operand
     /// (Bottom) and the result (Chest), and the exchange circles between the result trays
-    /// (TransfoN, between columns N and N+1).
+    /// (TransfoN, between columns N and N+1). The row of columns keeps within RowWidthMax: when
+    /// there are too many columns for their full width, they get closer together and narrower.
     /// </summary>
     public class BkLevel
     {
@@ -21,7 +22,13 @@
 
         private int m_Operand1;
         private int m_Operand2;
+        private float m_ColumnWidth;
 
+        // Sizes for columns of full width. Narrower columns scale the width of the trays and the
+        // exchange circles; the heights stay the same.
+        private const float ColumnWidthMax = 3.0f;
+        private const float RowWidthMax = 15.0f;
+        private const float TransfoSize = 0.9f;
         private static readonly Vector3 TraySize = new Vector3(2.6f, 1.8f, 0f);
         private static readonly float[] LineY = { 2.6f, 0.6f, -3.0f };
 
@@ -30,29 +37,44 @@
             Inst = this;
             m_Operand1 = _Operand1;
             m_Operand2 = _Operand2;
+            m_ColumnWidth = Mathf.Min(ColumnWidthMax, RowWidthMax / _NbColumn);
             m_TrayMgr = new BkTrayMgr(_NbColumn, 3);
             int result = _IsAddition ? _Operand1 + _Operand2 : _Operand1 - _Operand2;
             for (int col = 0; col < _NbColumn; col++)
             {
-                var column = new GameObject("Col" + col);
-                column.transform.SetParent(_Parent, false);
-                column.transform.localPosition = new Vector3(GetColumnX(col), 0f, 0f);
-                m_TrayMgr.SetTray(col, LineTop, new BkTray("Top", column.transform, new Vector3(0f, LineY[LineTop], 0f), TraySize, col, LineTop));
-                m_TrayMgr.SetTray(col, LineBottom, new BkTray("Bottom", column.transform, new Vector3(0f, LineY[LineBottom], 0f), TraySize, col, LineBottom));
-                m_TrayMgr.SetTray(col, LineChest, new BkTrayChest("Chest", column.transform, new Vector3(0f, LineY[LineChest], 0f), TraySize, col, LineChest, result / BkMathFunc.GetValueOfColumn(col) % 10));
+                CreateColumn(_Parent, col, result / BkMathFunc.GetValueOfColumn(col) % 10);
                 if (col + 1 < _NbColumn)
                 {
-                    Vector3 pos = new Vector3((GetColumnX(col) + GetColumnX(col + 1)) * 0.5f, -1.2f, 0f);
-                    m_TransfoMgr.m_LTransfo.Add(new BkTransfo2("Transfo" + col, _Parent, pos, 0.9f, col));
+                    CreateTransfo(_Parent, col);
                 }
             }
         }
 
-        public float GetCollumnWidth() { return 3.0f; }
+        /// <summary>The distance between two neighbouring columns of this level.</summary>
+        public float GetCollumnWidth() { return m_ColumnWidth; }
+
+        private float GetColumnScale() { return m_ColumnWidth / ColumnWidthMax; }
 
         private float GetColumnX(int _Column)
         {
             return ((m_TrayMgr.m_NbColumn - 1) * 0.5f - _Column) * GetCollumnWidth();
+        }
+
+        private void CreateColumn(Transform _Parent, int _Column, int _GoalDigit)
+        {
+            var column = new GameObject("Col" + _Column);
+            column.transform.SetParent(_Parent, false);
+            column.transform.localPosition = new Vector3(GetColumnX(_Column), 0f, 0f);
+            Vector3 size = new Vector3(TraySize.x * GetColumnScale(), TraySize.y, TraySize.z);
+            m_TrayMgr.SetTray(_Column, LineTop, new BkTray("Top", column.transform, new Vector3(0f, LineY[LineTop], 0f), size, _Column, LineTop));
+            m_TrayMgr.SetTray(_Column, LineBottom, new BkTray("Bottom", column.transform, new Vector3(0f, LineY[LineBottom], 0f), size, _Column, LineBottom));
+            m_TrayMgr.SetTray(_Column, LineChest, new BkTrayChest("Chest", column.transform, new Vector3(0f, LineY[LineChest], 0f), size, _Column, LineChest, _GoalDigit));
+        }
+
+        private void CreateTransfo(Transform _Parent, int _Column)
+        {
+            Vector3 pos = new Vector3((GetColumnX(_Column) + GetColumnX(_Column + 1)) * 0.5f, -1.2f, 0f);
+            m_TransfoMgr.m_LTransfo.Add(new BkTransfo2("Transfo" + _Column, _Parent, pos, TransfoSize * GetColumnScale(), _Column));
         }
 
         /// <summary>
